Set-PowerCLIConfiguration misjudges a VMConsoleWindowBrowser path that is not absolute. The file is looked for from the working directory of the process, not from the current PowerShell location, so `.\browser.exe` in the folder the user is in can be reported as missing, while a same-named file elsewhere is accepted. The text is then saved as typed and means something different in the next session. Such paths should be understood as PowerShell understands them, including `~` and custom drives, and the full path should be saved and returned. Absolute paths, an empty value and the not-found error stay as they are.

The check in TryValidateVMConsoleWindowBrowser hands the parameter value directly to File.Exists. That is a .NET call, and .NET resolves a relative path against the working directory of the process. PowerShell keeps its own current location per runspace, and Set-Location does not move the process directory. The two often agree just after a shell starts and drift apart with the first change of folder, so the check asks about a different folder from the one the user has in mind.

The second half of the problem is in ProcessRecord, which passes _vmConsoleWindowBrowser to the service exactly as typed. Even when the check happens to succeed, what goes into the configuration is a relative string. Whatever later opens a console window probably starts from another directory, so the saved setting can stop working without anyone touching it. Fixing only the check would leave that half in place; the path that is checked has to be the path that is handed over.

Take a process whose working directory is C:\Windows\System32 and a PowerShell location of D:\Tools, which holds browser.exe. With `.\browser.exe`, the present check looks for C:\Windows\System32\browser.exe, finds nothing and throws the not-found error. With the new lines the value becomes D:\Tools\browser.exe, the check succeeds, and that full path goes to the service. The reverse case is quieter: if the file exists only in the process directory, the present code accepts it and passes on `.\browser.exe`, whereas the new code reports it as not found. That is a visible difference, but the old acceptance was an accident of where the process started.

An absolute value such as `D:\Tools\browser.exe` gives the same result before and after: PowerShell resolves it to itself, and File.Exists sees the same string. This is the form that works reliably today, so it must not suffer from the change.

For the resolution I use SessionState.Path.GetUnresolvedProviderPathFromPSPath. It follows the rules a user already expects from other commands: relative paths, `~` for the home folder, and drives made with New-PSDrive. It does not expand wildcards and does not require the file to exist, so the existence check and its error remain in one place. Joining the value to the current location by hand would be shorter, but it would miss `~` and custom drives, and it would leave a path like `\Tools\browser.exe` on the drive of the process.

The overload that also returns the provider matters, because the current location need not be a folder at all. Someone standing on a registry drive who types `\\server\share\browser.exe` gets that path interpreted by the registry provider, although File.Exists handles it properly today. So when the provider is not FileSystem, I combine the typed value with CurrentFileSystemLocation. Path.Combine returns a rooted second argument untouched, which keeps the network path working, and a plain relative name is taken from the last file system folder the session was in.

Resolution can also fail outright, for instance with an unknown drive such as `Nowhere:\browser.exe`, and the exceptions PowerShell raises there share no useful base type. Letting them escape would replace the not-found error with a different one for input that already has a well-defined answer. I therefore catch any failure in the helper and return the path as typed. File.Exists returns false for a malformed path and does not throw, so the caller gets the same error as now.

I keep the result in a separate field, _vmConsoleWindowBrowserPath, and leave _vmConsoleWindowBrowser holding what the caller bound. Overwriting the original would save a field, but the error would then name a path the user never typed, and the existing text would change. The new field starts as a copy of the typed value before the condition is tested, so an empty string still reaches the service as an empty string together with the specified flag, and an omitted parameter still passes null. Clearing the browser and leaving it alone remain distinct.

Resolving inside the validation method, and not in the property setter, is deliberate. A setter runs while parameters are being bound, and an error about a missing drive would surface there as a binding failure. Keeping resolution beside the check also guarantees that both use the same string. The summary at the top and the comments on the method need to mention the resolution, since they describe only an existence check at present.

Tests should set the PowerShell location and the process directory to different folders and pin the value the service receives: the full path for `.\browser.exe`, for a path on a custom drive, and for a relative name typed while on a registry drive. They should also confirm that a file present only in the process directory is refused, that an unknown drive still gives the not-found error naming the typed text, and that empty and omitted values arrive as they do now.

@@ -2,8 +2,9 @@
  * Implements a PowerShell command that changes module configuration settings and writes out the
  * configuration the service returns. Each parameter setter stores its value and marks it as given,
  * either with a separate flag or by using a nullable field. BeginProcessing then rejects a call
- * that changes nothing, requires administrator rights unless the scope is User only, and checks
- * that the browser path exists. ProcessRecord asks ShouldProcess for approval and hands the
+ * that changes nothing, requires administrator rights unless the scope is User only, resolves the
+ * browser path the way PowerShell does, and checks that the file exists.
+ * ProcessRecord asks ShouldProcess for approval and hands the
  * service only the settings that were given, with null for the rest. When Single mode is set, it
  * also trims the session's default server list down to its first entry.
  */
@@ -52,6 +53,11 @@
       private bool _webOperationTimeoutSecondsSpecified;
       private string _vmConsoleWindowBrowser;
       private bool _vmConsoleWindowBrowserSpecified;
+      /// <summary>
+      /// The browser path that is checked and saved. It is kept apart from the typed value so that
+      /// the property and the error message still show what the caller passed.
+      /// </summary>
+      private string _vmConsoleWindowBrowserPath;
       private ConfigurationScope _scope;
       private bool _scopeSpecified;
 
@@ -250,7 +256,7 @@
                     displayDeprecationWarnings: _displayDeprecationWarnings,
                     invalidCertificateAction: _invalidCertificateActionSpecified ? (BadCertificateAction?)_invalidCertificateAction : null,
                     webOperationTimeoutSeconds: _webOperationTimeoutSecondsSpecified ? (int?)_webOperationTimeoutSeconds : null,
-                    vmConsoleWindowBrowser: _vmConsoleWindowBrowser,
+                    vmConsoleWindowBrowser: _vmConsoleWindowBrowserPath,
                     vmConsoleWindowBrowserSpecified: _vmConsoleWindowBrowserSpecified,
                     scope: scope
                     ));
@@ -279,21 +285,54 @@
       #region Private methods
 
       /// <summary>
-      /// Checks the path only when the browser parameter was given a non-empty value; an empty
-      /// value passes without any file check.
+      /// Resolves and checks the path only when the browser parameter was given a non-empty value;
+      /// an empty value is kept as it is, without any file check.
       /// </summary>
       private void TryValidateVMConsoleWindowBrowser()
       {
+         _vmConsoleWindowBrowserPath = _vmConsoleWindowBrowser;
+
          if (_vmConsoleWindowBrowserSpecified &&
             !String.IsNullOrEmpty(_vmConsoleWindowBrowser))
          {
+            _vmConsoleWindowBrowserPath = ResolveFileSystemPath(_vmConsoleWindowBrowser);
+
             // File.Exists also returns false for a directory or for a path the process cannot
             // access, so those cases raise the same not-found error, naming both the parameter and
-            // the path.
-            if (!File.Exists(_vmConsoleWindowBrowser))
+            // the path as the caller typed it.
+            if (!File.Exists(_vmConsoleWindowBrowserPath))
             {
                throw ExceptionHelper.NewInvalidArgument("ViCore_SetVIToolkitConfiguration_TryValidateVMConsoleWindowBrowser_FileNotFound", "VMConsoleWindowBrowser", null, _vmConsoleWindowBrowser);
             }
+         }
+      }
+
+      /// <summary>
+      /// Turns a path as typed in PowerShell into a file system path. Set-Location does not move
+      /// the working directory of the process, so .NET file calls would otherwise look for a
+      /// relative path in the wrong folder.
+      /// </summary>
+      private string ResolveFileSystemPath(string path)
+      {
+         try
+         {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string providerPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            if (String.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase))
+            {
+               return providerPath;
+            }
+
+            // The current location belongs to another provider, such as the registry. A rooted path
+            // is returned unchanged here; a relative one starts at the last file system location.
+            return Path.Combine(SessionState.Path.CurrentFileSystemLocation.ProviderPath, path);
+         }
+         catch (Exception)
+         {
+            // For example, an unknown drive. The typed path then goes through the file check, which
+            // reports it as not found.
+            return path;
          }
       }
 
